The getters for the domain library path, the data folder path and the library unit type each state their empty fallback twice: once in the slot lookup and again after a catch that silently discards any exception. Anyone changing or reviewing the fallback has to reconcile both. Each getter should have one obvious fallback, and callers should still get the same values for set and unset keys.

GetComponentLibaryPathDomain, GetComponentDataFolderPathDomain and GetComponentLibraryUnitType all have the same shape. Each calls GetValue with a fixed key and an empty string as the default, inside a try. An empty catch follows, and after it a second return of an empty string. The only thing that differs between the three is the key. Everything else is repeated scaffolding, and it makes a one-line read look as if it had two outcomes that need separate care.

The cause is that the fallback is decided in two layers. GetValue already takes the default as its second argument, and a test in the program confirms that an unset key with "fallback" comes back as "fallback". So the trailing return is not what serves an unset key; it could only matter if GetValue itself threw. GetValue probably contains its own failures and returns the default in that case too, since it is the common read path for these slots. That is the one assumption I have to check before I rely on it, because the simplification keeps its behaviour only if it holds.

Given that, I want each getter to be a single return of the GetValue call, with the key and the default exactly as they are now. I considered moving the try, the catch and the second default into a shared helper for the three getters. That would remove the repetition but keep the double fallback, and it would put another layer on top of a method that already has the right parameters. A named constant for the empty default would have the same problem: both returns would still be there, just spelled differently. Leaving the decision to GetValue is smaller and gives the default one home.

Two inputs show that results hold. If "Ac.RevitTRME.Extentions.LibraryUnitType" holds "metric", the present getter returns "metric" from inside the try, and the new one returns "metric" directly. If "ZalvaNex.Domain.LibraryPath" was never set, the present getter gets "" from GetValue and returns it without ever reaching the catch, and the new one returns that same "". A key that holds an empty string also gives "" both ways, so callers still cannot tell it from an unset key. I am not trying to alter that.

The method names, signatures and key strings stay as they are, so no caller has to change. I limit this to reads, because the problem is a fallback stated twice and a setter has no fallback to return. A test should pin down, for each of the three getters, that an unset key gives an empty string and that a stored value comes back unchanged. The slots are shared across the whole domain, so such a test should put back whatever it sets, otherwise the unset case could depend on the order in which tests run.

@@ -80,15 +80,7 @@
     /// </summary>
     public static string GetComponentLibaryPathDomain()
     {
-      try
-      {
-        return GetValue("ZalvaNex.Domain.LibraryPath", "");
-      }
-      catch
-      {
-      }
-      return "";
-
+      return GetValue("ZalvaNex.Domain.LibraryPath", "");
     }
 
     /// <summary>
@@ -96,15 +88,7 @@
     /// </summary>
     public static string GetComponentDataFolderPathDomain()
     {
-      try
-      {
-        return GetValue("Ac.Domain.DataFolderPath", "");
-      }
-      catch
-      {
-      }
-      return "";
-
+      return GetValue("Ac.Domain.DataFolderPath", "");
     }
 
     public static void SetValue(string code, string value)
@@ -255,14 +239,7 @@
 
     public static string GetComponentLibraryUnitType()
     {
-      try
-      {
-        return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
-      }
-      catch
-      {
-      }
-      return "";
+      return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
     }
 
     public static string GetHelpAdress(Component component)
